When the billing backend answers a checkout request with an error status and a JSON body, the user sees the raw JSON text as the error message. A JSON body's human-readable message should be shown instead. Plain-text error bodies should still appear unchanged.

When the status is not a success, `ValidateResponse` reads the body and, if it is not blank, passes it straight to `Failure`. The comment says the body is used unchanged "whether the server sent JSON or plain text". That works for plain text. But APIs usually report errors as an object such as `{"message":"Plan not found"}`, and today that whole string, braces and quotes included, becomes `ErrorMessage` and is probably shown to the user as is. So the JSON case is a real defect in what the user sees, not a formatting preference.

I want to parse the body as a JSON object when I can. If it has a string `message` field, I use that; otherwise I use a string `error` field. Anything else falls back to the raw body, so plain-text errors keep exactly today's behaviour. I considered deserializing into a dedicated error DTO with `JsonConvert`. There is no such type in the DTO namespace, and the backend's error shape is not fixed, so a small `JObject` lookup is less brittle. This needs `Newtonsoft.Json.Linq`, a namespace of a library the file already uses.

The parse has to swallow its own `JsonException`. Otherwise a plain-text body would escape to `GetCheckoutUrl`, which maps `JsonException` to "Checkout service returned an unexpected response." and loses the server's text. `JObject.Parse` throws `JsonReaderException`, a `JsonException`, for plain text, arrays, bare numbers and trailing garbage, so one catch covers all of those. I only accept tokens of type `String`. Casting an object or array token to string would throw a non-JSON exception, and a JSON `null` value is rejected too, falling through to `error`. Blank strings also fall through. Nested shapes like `{"error":{"code":1}}` keep the raw body rather than guessing.

Examples: a 400 with body `{"message":"Plan not found"}` gives `ErrorMessage` equal to that JSON string today and "Plan not found" afterwards. A 502 with body `Bad gateway` gives "Bad gateway" both before and after. A test with a fake server should pin these two cases plus `{"message":null,"error":"Expired"}` yielding "Expired". Existing tests asserting on the raw body probably still need to be checked.

@@ -9,6 +9,7 @@
 using QuariDor.Licensing.Services.Base;
 using QuariDor.Utils.ConfigurationSettings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -105,9 +106,29 @@
             if (string.IsNullOrWhiteSpace(errorJson))
                 return Failure("Checkout service is currently unavailable. Please try again shortly.");
 
-            // The raw error body becomes ErrorMessage unchanged, whether the server sent JSON or
-            // plain text.
-            return Failure(errorJson);
+            // A JSON object body contributes its "message" or "error" string; any other body
+            // becomes ErrorMessage unchanged.
+            return Failure(ExtractErrorMessage(errorJson));
+        }
+
+        private static string ExtractErrorMessage(string errorBody)
+        {
+            try
+            {
+                JObject errorObject = JObject.Parse(errorBody);
+                foreach (string key in new[] { "message", "error" })
+                {
+                    JToken token = errorObject[key];
+                    if (token != null && token.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token))
+                        return (string)token;
+                }
+                return errorBody;
+            }
+            catch (JsonException)
+            {
+                // Plain text or non-object JSON is shown as the server sent it.
+                return errorBody;
+            }
         }
 
         private static async Task<CheckoutResponseDto> DeserializeCheckoutResponse(HttpResponseMessage response)
